When two organization profiles in the same library claim the same group or file path, that address stops identifying either of them. A new episode of the series that holds the plain library-and-group key then resolves to a fresh series-specific key with no profile behind it, so its saved seasons and folder rules are silently ignored. Shared addresses should resolve to the profile that belongs to the requested series. When the series id still leaves more than one candidate, or none is given, the address should stay undecided as it is today. Addresses with a single owner must resolve as they do now.

The lookup behind ResolveKey maps each "group:" or "path:" address to one profile key. When RebuildLookup meets a second profile claiming an address that is already taken, Add overwrites the entry with null and returns. From then on the table remembers that there was a conflict, but not who was in it. ResolveKey skips null owners, so a shared address is as useless to it as one nobody has claimed.

That would be harmless if the fallback recovered the right profile, but it cannot do so for a tracked one. After the address loop, ResolveKey builds the canonical key and returns it only if no profile is stored there, or if the stored profile has no tracking and Current approves it. A tracked profile under the canonical key always falls through to the last line, which appends "\nseries:" and the requested id. The fallback assumes that a tracked profile which really owned the item would have been found by address, and the null entry breaks that assumption.

The conflict also follows naturally from the store's own key scheme. Say "Lib\nShow" holds a profile tracked under series 10 with group "Show". A request for series 20 in the same group gets "Lib\nShow\nseries:20", as the existing comment describes. Once a profile is saved under that key with its own tracking, it probably lists "Show" among its groups too. Both profiles now claim the same group address, and Add turns it into null.

Now take a new file in "Show" that belongs to series 10 and whose path no profile tracks yet. Under the present lines the path address misses, the group address yields null, and the canonical key holds a tracked profile, so the result is "Lib\nShow\nseries:10". Nothing is stored there. The main window asks Get for the resolved key and gives up when there is no profile, so the new episode loses its organization. Series 20 happens to survive, because the appended key is exactly the one its profile uses.

The information needed to settle this is already passed in: ResolveKey receives the series id, and Current checks a candidate against it. What is missing is the list of candidates. So I want the lookup to keep every claimant of an address and to leave the choice to the moment when the series is known. With that, the same request for series 10 finds both keys under the group address, Current should turn away the profile tracked under 20, and the answer is "Lib\nShow".

I consider loosening the fallback instead, letting it return the canonical key when its tracked profile matches the series. That fixes the example but not the cause. A profile whose key was formed from another group name, yet which claims "Show" through its tracking, would still be lost when the address is shared. It would also let a tracked profile claim items by key alone even though its recorded groups and paths no longer cover them. Putting the series id into the address is no better, since requests can arrive without a positive id and Current can approve a profile through a member's source.

That last rule needs care. A tracked profile without a reference is approved when a present member carries the requested id in TmdbSeries, even if the profile is tracked under a different series. With several claimants, a profile for series 10 holding one member from series 20 could be approved for 20 alongside the profile actually tracked under 20. In that case the tracked series is the stronger evidence, so it decides between approved candidates. When only one candidate is approved, approval is enough, which is exactly the test a single owner faces today.

If neither step leaves exactly one profile, I do not guess. Two profiles tracked under the same series and claiming the same path remain undecided, and resolution moves on to the group address and then to the fallback, as it does now. The same holds when the series id is zero or negative: Current approves any stored profile then, so two claimants are both approved, and the tracked-series comparison requires a positive id. For instance, id 0 against the shared "Show" group still ends at "Lib\nShow\nseries:0".

One consequence is visible to callers beyond the missing-profile case. A shared path address can now decide the result, where before it was skipped and the group address had the next word. If the two would name different profiles, the path wins. That matches the order ResolveKey already applies to unshared addresses, and a file's own path is more specific than its group, so I take it as part of the same correction.

Cost matters a little, since a library can hold many tracked paths. Nearly all addresses should have one claimant, so I let all of a profile's addresses share a single one-element array instead of allocating one each. That is safe only if the arrays are never written to, so a second claim builds a new array. Adding the same owner twice must still change nothing, because a profile could list a group twice or list it in two casings while the table ignores case.

The comments need to follow. The field's summary speaks of a null marking a conflict, and the summary on ResolveKey says it accepts the first unambiguous owner; both become wrong. The example above the fallback still holds, but it helps to say there that a tracked canonical profile only reaches that point when neither address settled on it, since that explains why the key is extended. The lookup is derived from the profiles in memory, so nothing about stored data has to move.

A test should save the two profiles sharing "Show" and resolve an untracked path for series 10 and for series 20, expecting "Lib\nShow" and "Lib\nShow\nseries:20". It should repeat this with the profiles stored in the opposite order, since claim order must not matter. Further cases worth pinning down are a shared path with distinct series, a member from series 20 inside the profile for 10, two claimants with the same tracked series, and an id of 0. A group with a single owner should resolve exactly as before.

@@ -30,10 +30,11 @@
     /// </summary>
     private static Dictionary<string, SeriesOrganizationOptions> _profiles = new(StringComparer.Ordinal);
     /// <summary>
-    /// Maps a library-scoped "group:" or "path:" address to the owning profile key; a null value
-    /// marks an address claimed by more than one profile.
-    /// </summary>
-    private static Dictionary<string, string> _lookup = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps a library-scoped "group:" or "path:" address to the keys of all profiles that claim it.
+    /// Most addresses have one owner; for a shared one, ResolveKey decides by series id. The arrays
+    /// are shared between addresses and never changed in place.
+    /// </summary>
+    private static Dictionary<string, string[]> _lookup = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set when reading the file failed; while it is set, Save, WithSnapshot and WhileCurrent
     /// refuse to act.
@@ -99,33 +100,36 @@
 
     private static void RebuildLookup(Dictionary<string, SeriesOrganizationOptions> profiles)
     {
-        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // A second profile claiming the same address turns it null, and it stays null. Re-adding
-        // the same owner changes nothing.
-        void Add(string address, string owner)
-        {
-            if (lookup.TryGetValue(address, out var existing) && existing != owner)
-            {
-                lookup[address] = null!;
-                return;
-            }
-            lookup.TryAdd(address, owner);
+        var lookup = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        // Every profile that claims an address is kept, because two series can share a group.
+        // Re-adding the same owner changes nothing. A second owner gets a new array, since the
+        // one already stored may also serve other addresses.
+        void Add(string address, string[] claim)
+        {
+            if (!lookup.TryGetValue(address, out var existing))
+                lookup[address] = claim;
+            else if (Array.IndexOf(existing, claim[0]) < 0)
+                lookup[address] = existing.Append(claim[0]).ToArray();
         }
         foreach (var profile in profiles)
         {
             var tracking = profile.Value.Tracking; if (tracking is null) continue;
             var library = LibraryToken(tracking.LibraryId, tracking.LibraryKey);
-            foreach (var group in tracking.Groups) Add(library + "\ngroup:" + group, profile.Key);
+            // One array serves all addresses of this profile.
+            var claim = new[] { profile.Key };
+            foreach (var group in tracking.Groups) Add(library + "\ngroup:" + group, claim);
             // Paths of members that are no longer present are left out, so they can't steer
             // ResolveKey.
-            foreach (var member in tracking.Members.Where(member => member.Present)) Add(library + "\npath:" + member.Source.Path, profile.Key);
+            foreach (var member in tracking.Members.Where(member => member.Present)) Add(library + "\npath:" + member.Source.Path, claim);
         }
         Volatile.Write(ref _lookup, lookup);
     }
 
     /// <summary>
-    /// Tries the path address before the group address and accepts the first unambiguous owner that
-    /// Current approves. Otherwise it falls back to the canonical key, or to a
+    /// Tries the path address before the group address and accepts the first one that settles on a
+    /// single owner. An address claimed by several profiles goes to the only one that Current
+    /// approves or, if it approves more, to the only one tracked under the requested series; an
+    /// address that is still undecided is skipped. Otherwise it falls back to the canonical key, or to a
     /// "\nseries:&lt;id&gt;" variant when that key belongs to another series.
     /// </summary>
     internal static string ResolveKey(string navigationId, string libraryKey, string group, string path, int seriesId)
@@ -133,6 +137,11 @@
         var profiles = Volatile.Read(ref _profiles);
         var lookup = Volatile.Read(ref _lookup);
         var library = LibraryToken(navigationId, libraryKey);
+        // Stricter than Current: only the tracked series counts, not the sources of single members,
+        // and a request without a series id matches nothing.
+        static bool Tracks(Dictionary<string, SeriesOrganizationOptions> profiles, int seriesId, string key) =>
+            seriesId > 0 && profiles.TryGetValue(key, out var profile) &&
+            profile.Tracking is { } tracking && tracking.SeriesId == seriesId;
         static bool Current(Dictionary<string, SeriesOrganizationOptions> profiles, int seriesId, string key)
         {
             if (!profiles.TryGetValue(key, out var profile)) return false;
@@ -145,12 +154,24 @@
             return profile.Reference is null && profile.Tracking is { } tracking &&
                 tracking.Members.Any(member => member.Present && member.Source.TmdbSeries == seriesId);
         }
+        // Returns null when the series id does not settle on one profile, so the next address is
+        // tried instead of guessing.
+        static string? Choose(Dictionary<string, SeriesOrganizationOptions> profiles, int seriesId, string[] owners)
+        {
+            var approved = owners.Where(key => Current(profiles, seriesId, key)).ToArray();
+            if (approved.Length == 1) return approved[0];
+            // For example, a profile for series 10 with a present member from series 20 can be
+            // approved for series 20 too, but the profile tracked under 20 comes first.
+            var tracked = approved.Where(key => Tracks(profiles, seriesId, key)).ToArray();
+            return tracked.Length == 1 ? tracked[0] : null;
+        }
         foreach (var address in new[] { library + "\npath:" + path, library + "\ngroup:" + group })
-            if (lookup.TryGetValue(address, out var owner) && owner is not null && Current(profiles, seriesId, owner))
+            if (lookup.TryGetValue(address, out var owners) && Choose(profiles, seriesId, owners) is { } owner)
                 return owner;
         var canonical = Key(libraryKey, group);
-        // For example, if "Lib\nShow" holds a tracked profile for series 10 and series 20 is
-        // requested, the result is "Lib\nShow\nseries:20".
+        // A tracked profile under the canonical key gets this far only when neither address settled
+        // on it, so the key is extended. For example, if "Lib\nShow" holds a tracked profile for
+        // series 10 and series 20 is requested, the result is "Lib\nShow\nseries:20".
         if (!profiles.TryGetValue(canonical, out var current)) return canonical;
         if (current.Tracking is null && Current(profiles, seriesId, canonical)) return canonical;
         return canonical + "\nseries:" + seriesId;
